When a filter is loaded, the rules for older stream versions are hard to follow. The fallback to an empty compound is spelled out twice, and the page table is created twice for newer streams. Simplify this so each default appears once, with identical results for every version.

The load code settles the compound in two consecutive if statements that overlap in what they test. The first handles version 5 and up: it creates a compound when there is none, then loads it from the stream. The second converts the conditions for versions 3 and 4, and otherwise, below version 3, creates an empty compound under the same null test. So the create-if-missing rule stands twice, and a reader has to combine four version comparisons to see that every version is covered. The page table has a smaller form of the same problem: a fresh AppHashTable is assigned to appHashTable, and for version 3 and up it is immediately replaced by another fresh one before loading.

There are really only two cases. Versions 3 and 4 derive the compound from the conditions; every other version needs an existing or new compound, and only version 5 and up then reads into it. I make that one if/else, with the null check written once in the else branch and the load nested after it. A helper method for creating the compound would remove the repeated lines but leave the scattered version tests, which are the harder part to read. For the page table, loading into the instance already created is enough.

Take version 2 with compound null: today the first if is skipped, the conversion is skipped, and the last branch creates an empty compound. Afterwards the else branch creates it and the version test skips the load. With version 5 and an existing compound, both forms keep that instance and call compound.load(iads) on it. Version 4 replaces the compound with the result of AppFilterUtil.convert either way, even if one was already set.

The stream reads must keep their order: page table, then the match-case flag, then the compound. The conversion also has to stay after htPages is assigned, because AppFilterUtil asks the filter for page indexes, probably during that very call. A test should load streams of versions 2, 4 and 5, into both a new instance and one that already has a compound, and pin which compound instance results and that version 2 leaves an existing one untouched.

@@ -135,7 +135,6 @@
 			global::com.hp.ifc.util.AppHashTable appHashTable = new global::com.hp.ifc.util.AppHashTable();
 			if (version >= 3)
 			{
-				appHashTable = new global::com.hp.ifc.util.AppHashTable();
 				appHashTable.load(iads);
 			}
 			htPages = appHashTable;
@@ -143,24 +142,23 @@
 			{
 				matchCase = iads.readBoolean();
 			}
-			if (version >= 5)
-			{
-				// An existing compound is reused and loaded in place.
+			// Versions 3 and 4 have no stored compound, so it is built from the loaded conditions.
+			if (version >= 3 && version < 5)
+			{
+				compound = global::com.hp.ifc.rep.views.AppFilterUtil.convert(conditionInfo, this);
+			}
+			else
+			{
+				// An existing compound is reused. Versions 1 and 2 leave it at that; from version 5
+				// on it is loaded in place.
 				if (null == (object)compound)
 				{
 					compound = new global::com.hp.ifc.rep.rules.AppRuleConditionCompound();
 				}
-				compound.load(iads);
-			}
-			// Versions 3 and 4 have no stored compound, so it is built from the loaded conditions.
-			// Versions 1 and 2 keep an existing compound, or get an empty one.
-			if (version < 5 && version >= 3)
-			{
-				compound = global::com.hp.ifc.rep.views.AppFilterUtil.convert(conditionInfo, this);
-			}
-			else if (version < 3 && null == (object)compound)
-			{
-				compound = new global::com.hp.ifc.rep.rules.AppRuleConditionCompound();
+				if (version >= 5)
+				{
+					compound.load(iads);
+				}
 			}
 		}
 
